When every enemy of a wave is killed, the mode pauses for a fixed five seconds before the next wave. The player sees the strength warning but nothing shows how long the break lasts. Designers also cannot tune the pause for a stage without changing code. The break length should be set per mode instance, with five seconds as the default so current stages behave exactly as now. An optional on-screen countdown should show the whole seconds left until the next wave. Stages that do not assign a countdown label should keep working unchanged.

Today, when `EnemyAmountCheck` sees `Common.enemyCountCheck` reach zero and neither the final-wave branch nor `lastWave` applies, it does three things. It clears `Common.GameProgress`, starts `EnemyStrengthWarningActive`, and schedules both `EnemySpawnInit` and `WaveIncrease` with a literal `5f`. The pause length is therefore fixed. The two `Invoke` calls repeat the same number and must be kept in step by hand. The only thing the player sees during the break is the warning object, which appears after half a second and carries no timing.

I want one public float for the break length that defaults to `5f`. The game-mode selection code sets `kill_MaxWave`, `kill_enemyStrenth`, `kill_WaveEnemyStrengthIncrease` and `clearSubject` on this component but nothing about timing. Because of the default, existing setups get exactly the five seconds they get now. In the branch I read the field once into a local `breakTime`, clamped with `Mathf.Max(0f, ...)`, and pass that local to both `Invoke` calls and to the countdown. This keeps the resume, the wave advance and the display on one value even if the field changes while the break runs.

For the display I add an optional public `UILabel` next to the other labels. I considered writing the seconds into the strength warning itself, but that object is a plain `GameObject` with tween behaviour driven by `EnemyStrengthWarningActive` and `EnemyStrengthWarningOff`. Changing its content would fight those tweens. A separate label keeps the warning untouched and lets a stage leave the countdown out.

Since the label is optional, it may be null. `Start` hides it only if it is assigned. The countdown coroutine returns at once when it is missing. `EnemySpawnInit` hides it again only if present. Stages without the label therefore behave exactly as they do now.

The countdown is a coroutine that takes the break length. It activates the label and loops while time remains. On each pass it writes `Mathf.CeilToInt(remaining)` using the same `{0:N0}` format as the other labels, then waits `Mathf.Min(1f, remaining)` seconds and subtracts that step. With a break of 5 the label shows 5, 4, 3, 2, 1, each for one second, and is hidden at the end. With a break of 2.5 it shows 3 for one second, 2 for one second, and 1 for the last half second. A whole-second step with a shorter last step makes the final tick land on the same moment the `Invoke` calls fire. `WaitForSeconds` and `Invoke` both run on scaled time, so they stay together under a changed time scale.

I also hide the label in `EnemySpawnInit`. The coroutine's last wait and the invoked resume are due at the same time, but their order within a frame is not something I want to depend on. Hiding it when spawning resumes guarantees the countdown is gone once `Common.GameProgress` is true again. The hide at the end of the coroutine stays so the label also disappears cleanly if the object is used elsewhere.

The clamp handles a negative value; zero gives an immediate resume and no countdown text, because the loop does not run. Very short breaks, under the half second before `EnemyStrengthWarningActive` shows the warning, would make the warning appear after spawning has resumed. That already follows from the existing coroutines and is a matter of sensible configuration, so I leave it. The header comment and the comment about the "five-second pause" become false and need rewording to describe a configurable break. The boss delay for one-wave stages in `FisrtBossCheck` is a different timer and stays as it is.

A test should pin several things down. With the defaults, the resume and `WaveIncrease` happen five seconds after the count hits zero, as before. With a break of 3 and a label assigned, the label reads 3, 2, 1 and is inactive once the next wave spawns. With no label assigned, nothing throws and the wave still advances after the set break.

@@ -2,8 +2,10 @@
  * Runs a wave-based mode in which every enemy must be killed. Start seeds Common.currentWave and
  * the enemy strength and fills the wave, remaining-enemy and objective labels. Update then watches
  * Common.enemyCountCheck while Common.GameProgress is true. When the count reaches zero before the
- * last wave, progress is paused and a strength warning is shown. After five seconds EnemySpawnInit
- * and WaveIncrease resume spawning, advance the wave and raise Common.enemyStrengthIncrease.
+ * last wave, progress is paused and a strength warning is shown. After kill_WaveBreakTime seconds
+ * (five by default), during which an optional label counts down the whole seconds left,
+ * EnemySpawnInit and WaveIncrease resume spawning, advance the wave and raise
+ * Common.enemyStrengthIncrease.
  * Reaching the last wave spawns a boss, and clearing that wave, or a one-wave stage whose boss
  * FisrtBossCheck schedules, ends the game as a win through GameEnd.
  */
@@ -26,6 +28,15 @@
     /// </summary>
     public float kill_WaveEnemyStrengthIncrease = 1; //킬올모드 웨이브 변경시 적 강화 배율
     public GameObject enemyStrengthIncreaseWarning;
+    /// <summary>
+    /// Seconds between clearing a wave and the next wave spawning. Negative values count as 0.
+    /// </summary>
+    public float kill_WaveBreakTime = 5f; //킬올모드 웨이브 사이 대기 시간
+    /// <summary>
+    /// Optional label that shows the whole seconds left in the break; left unassigned, no
+    /// countdown is shown.
+    /// </summary>
+    public UILabel kill_NextWaveCountdown;
     /// <summary>
     /// Base strength; Common.enemyStrengthIncrease is set to this times the running multiplier.
     /// </summary>
@@ -68,6 +79,9 @@
         // tests maxEnemyAmount.
         kill_EnemyRemind.text = string.Format("{0:N0}", enemySpawn.maxEnemyAmount1);
         enemyStrengthIncreaseWarning.SetActive(false);
+        if (kill_NextWaveCountdown != null) {
+            kill_NextWaveCountdown.gameObject.SetActive(false);
+        }
         if (enemySpawn.maxEnemyAmount <= 5) {
             kill_EnemyRemind.color = Color.red;
         }
@@ -206,11 +220,13 @@
                     return;
                 } else if (!lastWave) {
                     // Clearing GameProgress stops Update from rechecking the zero count during the
-                    // five-second pause; EnemySpawnInit sets it back.
+                    // break between waves; EnemySpawnInit sets it back.
                     Common.GameProgress = false;
+                    float breakTime = Mathf.Max(0f, kill_WaveBreakTime);
                     StartCoroutine("EnemyStrengthWarningActive");
-                    Invoke("EnemySpawnInit", 5f);
-                    Invoke("WaveIncrease", 5f);
+                    StartCoroutine(NextWaveCountdown(breakTime));
+                    Invoke("EnemySpawnInit", breakTime);
+                    Invoke("WaveIncrease", breakTime);
                     
                 } else if (lastWave) {
                     StartCoroutine(GameEnd("gameWin"));
@@ -226,8 +242,28 @@
         enemyStrengthIncreaseWarning.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the whole seconds left in the break, one step per second with a shorter last step, so
+    /// the final tick ends when the next wave is invoked.
+    /// </summary>
+    IEnumerator NextWaveCountdown(float breakTime) {
+        if (kill_NextWaveCountdown == null) yield break;
+        kill_NextWaveCountdown.gameObject.SetActive(true);
+        float remaining = breakTime;
+        while (remaining > 0f) {
+            kill_NextWaveCountdown.text = string.Format("{0:N0}", Mathf.CeilToInt(remaining));
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        kill_NextWaveCountdown.gameObject.SetActive(false);
+    }
+
     void EnemySpawnInit() {
         Common.GameProgress = true;
+        if (kill_NextWaveCountdown != null) {
+            kill_NextWaveCountdown.gameObject.SetActive(false);
+        }
         enemySpawn.EnemySpawnInit();
         StartCoroutine("EnemyStrengthWarningOff");
     }
